Every layer of a frame, siding or framing, gets its beams and operations from the same beams-operations analyzer. Siding layers already produce their own parsed layer type, but there is no way to give them different cut and operation handling: replacing the analyzer changes framing layers too. We want to be able to configure a separate analyzer for siding layers, either at construction or later, while framing layers keep using the existing one. When no siding-specific analyzer is configured, behaviour must stay exactly as it is today.

Today `Provide` asks `item.Layer.IsSidingLayer()` and uses the answer only to pick the parsed layer type. It creates a `ParsedFaramingLayer` and swaps in a `ParsedSidingLayer` when the layer is siding. It then copies `LayerIndex` and `IsVirtual` and fills `ParsedBeams` from `_parsedBeamsOperationsAnalyzer` with a fresh `BeamsLayerAnalyzerArgs`. The analyzer call does not depend on the siding check at all. The only way to change what a layer's beams go through is `SetParsedBeamsWithCutsProvider`, and that swaps the analyzer for every layer at once.

That is the gap. The class already knows, per layer, whether it is siding, and it already treats siding differently when it builds the result. Yet a caller cannot route siding beams through a differently configured `IBeamsOperationsAnalyzerBase`. Elsewhere in the program the analyzer is built once with a frame analyzer configuration and passed in, and the existing pair of getter and setter shows that swapping analyzers after construction is an intended use. A siding-specific slot fits the same pattern.

Another approach is to create a second `BeamsLayerAnalyzer` for siding layers and decide at the call site which one to use. That moves the siding check out of the one place that already makes it and duplicates it for every caller. Keeping the decision inside `Provide`, next to the layer-type choice, means the two can never disagree. So I add an optional `_sidingBeamsOperationsAnalyzer` field. I also add a constructor overload that takes it as a third argument and chains to the existing two-argument constructor. The three existing call sites use that two-argument constructor and compile and behave as before. A matching `GetSidingBeamsWithCutsProvider`/`SetSidingBeamsWithCutsProvider` pair mirrors the existing accessors. I do not touch `IBeamsLayerAnalyzer`, because callers that need the new slot construct the concrete class anyway.

In `Provide` I store the siding check in a local so it is evaluated once and drives both decisions. The framing layer is still created first and replaced for siding layers, as the existing comment describes, so no creation call changes. Then the analyzer is picked. A siding layer with a non-null siding analyzer uses that one. Every other case uses `_parsedBeamsOperationsAnalyzer`. The args passed on are built exactly as before.

Edge cases: null means "not configured", so passing null to the new setter brings back the shared behaviour. The getter returns the configured field as is, including null, so a caller can tell whether an override is in place. Framing layers ignore the siding analyzer completely. A later call to `SetParsedBeamsWithCutsProvider` still affects siding layers when no siding analyzer is set, because the fallback is read at call time and not captured. The header comment says beams come from "the injected" analyzer and that "the analyzer" can be replaced. That is no longer precise, so I reword it to describe the optional siding analyzer and its fallback.

An example. A siding layer with no siding analyzer gets a `ParsedSidingLayer` whose beams come from `_parsedBeamsOperationsAnalyzer`, under both the present and the new lines. Now construct with a siding analyzer S next to the framing analyzer F. A siding layer then gets a `ParsedSidingLayer` filled by S instead of F, and a framing layer in the same frame still gets a `ParsedFaramingLayer` filled by F. Under the present lines both would have been filled by F.

Tests should pin down four things. First, with the two-argument constructor both layer kinds call the same analyzer. Second, with a siding analyzer set, only siding layers call it and framing layers never do. Third, setting the siding analyzer to null brings back the fallback. Fourth, replacing the framing analyzer while no siding analyzer is set still changes what siding layers receive. `LayerIndex` and `IsVirtual` should be checked as well, to confirm they are still copied for both layer types.

@@ -1,7 +1,8 @@
 /*
  * Turns one frame layer into a parsed layer. It creates a framing parsed layer, or a siding parsed
  * layer for siding layers, copies the layer index and the virtual flag, and fills the parsed beams
- * from the injected beams-operations analyzer. The analyzer can be read and replaced after
+ * from the injected beams-operations analyzer. Siding layers may use a separate analyzer; when none
+ * is set they fall back to the shared one. Both analyzers can be read and replaced after
  * construction, and a replacement applies to later Provide calls.
  */
 using LanmeNo.CncWood.ExporterConfiguration;
@@ -19,6 +20,9 @@
 {
     private IBeamsOperationsAnalyzerBase _parsedBeamsOperationsAnalyzer;
 
+    // Optional analyzer for siding layers; null means siding layers use _parsedBeamsOperationsAnalyzer.
+    private IBeamsOperationsAnalyzerBase _sidingBeamsOperationsAnalyzer;
+
     private DocumentContainer _docH { get; set; }
 
     public BeamsLayerAnalyzer(DocumentContainer docH, IBeamsOperationsAnalyzerBase parsedBeamsOperationsAnalyzer)
@@ -27,13 +31,22 @@
         _parsedBeamsOperationsAnalyzer = parsedBeamsOperationsAnalyzer;
     }
 
+    public BeamsLayerAnalyzer(DocumentContainer docH, IBeamsOperationsAnalyzerBase parsedBeamsOperationsAnalyzer,
+        IBeamsOperationsAnalyzerBase sidingBeamsOperationsAnalyzer)
+        : this(docH, parsedBeamsOperationsAnalyzer)
+    {
+        _sidingBeamsOperationsAnalyzer = sidingBeamsOperationsAnalyzer;
+    }
+
     public IParsedLayer Provide(BeamsLayerAnalyzerArgs item)
     {
+        bool isSidingLayer = item.Layer.IsSidingLayer();
+
         // A framing layer is created first and replaced when the layer is siding, so the siding
         // check decides the final type.
         IParsedFramingLayer parsedFramingLayer = ParsedFaramingLayer.Create(item.Layer);
 
-        if (item.Layer.IsSidingLayer())
+        if (isSidingLayer)
         {
             parsedFramingLayer = ParsedSidingLayer.Create(item.Layer);
         }
@@ -41,9 +54,14 @@
         parsedFramingLayer.LayerIndex = item.Layer.LayerIndex;
         parsedFramingLayer.IsVirtual = item.Layer.IsVirtual;
 
+        // Siding layers use their own analyzer when one is set; every other layer uses the shared one.
+        IBeamsOperationsAnalyzerBase beamsOperationsAnalyzer = isSidingLayer && _sidingBeamsOperationsAnalyzer != null
+            ? _sidingBeamsOperationsAnalyzer
+            : _parsedBeamsOperationsAnalyzer;
+
         // A new args object carries the same frame, layer and nailing-free zone elements on to the
         // analyzer.
-        parsedFramingLayer.ParsedBeams.AddRange(_parsedBeamsOperationsAnalyzer.Provide(new BeamsLayerAnalyzerArgs(item.ParsedFrame, item.Layer,
+        parsedFramingLayer.ParsedBeams.AddRange(beamsOperationsAnalyzer.Provide(new BeamsLayerAnalyzerArgs(item.ParsedFrame, item.Layer,
             item.NailingFreeZoneElements)));
         return parsedFramingLayer;
     }
@@ -57,4 +75,16 @@
     {
         _parsedBeamsOperationsAnalyzer = parsedBeamsOperationsAnalyzer;
     }
+
+    // Returns the siding-specific analyzer, or null when siding layers use the shared analyzer.
+    public IBeamsOperationsAnalyzerBase GetSidingBeamsWithCutsProvider()
+    {
+        return _sidingBeamsOperationsAnalyzer;
+    }
+
+    // Passing null makes siding layers use the shared analyzer again.
+    public void SetSidingBeamsWithCutsProvider(IBeamsOperationsAnalyzerBase sidingBeamsOperationsAnalyzer)
+    {
+        _sidingBeamsOperationsAnalyzer = sidingBeamsOperationsAnalyzer;
+    }
 }
